The EBNF text of a grammar or a single term always carries the tree constructor of each production, and a production without one shows "null" in its place. Someone who only wants to read or compare the syntax has to look past that, and the class remarks even say that semantic information is omitted. Let whoever creates the representation choose to leave tree constructors out, for a whole grammar as well as for a term. Existing ways of creating it must keep giving exactly the text they give today, and the remarks should describe the real behaviour.

The class remarks promise that all semantic information is omitted, yet the production writer always works out a command text from the tree constructor. That text is what a production builds, not what it matches, so it is semantic by any ordinary reading. There is no way to switch it off, because neither constructor takes anything beyond the grammar or the term. The remarks and the behaviour therefore disagree, and a reader interested in syntax alone gets no help from the class.

The noise is worst where no tree constructor exists. The present expression turns a null TreeConstructor into the literal "null", so a production that builds nothing still announces that fact. That is useful when checking a grammar's output side, and I do not want to lose it, but it says nothing about the language being parsed. For this reason I want a choice made by the creator of the object, not a new fixed rule.

The choice has to be known before any text is written, since both constructors do the rendering themselves. A settable property would come too late: the text would already be built by the time anyone could set it. So I add a second constructor beside each existing one, taking a Boolean, and keep the value in a readonly field. Each existing constructor hands over to its new partner with true, which keeps a single rendering path per kind of input.

Stripping the commands out of the finished text would be the other route, and it is a poor one. This class is also a dictionary from grammar node to text range, and the line and character counters feed those ranges. Cutting text afterwards would leave them pointing at the wrong columns. Deciding inside the production writer means the omitted text never reaches the counters, so the ranges should match the shorter text without further work.

Inside that writer the smallest sound change is to the command text itself. It starts as an empty string and is filled by the present expression only when tree constructors are wanted. The comment there already says that a constructor whose text is null or empty prints nothing, so an empty command is a case the writer knows, and I reuse it instead of adding a second condition further down. The decisions about wrapping and parentheses are taken before the command text and do not depend on it, so I leave them alone. A grouped production thus keeps its parentheses even when its command is left out, just as one with an empty command does now.

Take a production whose ToEbnfString gives "Pair(a, b)". Today the command text is "Pair(a, b)" every time. Under the new lines it is the same when the flag is true, and empty when it is false, so nothing is printed for it. A production whose TreeConstructor is null gives "null" today and with true, and an empty string with false. One whose ToEbnfString returns null gives an empty string in all cases, so the flag makes no difference there.

Compatibility rests on the one-argument constructors. The debugger state creates a representation from a grammar, looks up node ranges in it and reads its text, while the grammar and term classes create one and call ToString on it straight away. All of them go through the true path and get the same text and ranges as before. A null grammar or term still raises ArgumentNullException with the same parameter name, because the check moves into the constructor that does the work and runs before the flag is stored or anything is rendered.

A test should pin both sides. For one grammar holding a production with a tree constructor and one without, the one-argument form and the form with true should give identical text, and the form with false should contain neither the command nor its "null" stand-in. The same pair is worth checking for a single term, since that takes the other constructor and single-line output. I would also check with false that a production's recorded range ends where its shortened text ends. The remarks get one sentence naming tree constructors as the exception, so they no longer contradict the default output.

@@ -11,7 +11,8 @@
 	/// </summary>
 	/// <remarks>This type can be used to get an EBNF key text of a grammar.  It does not generate a printable EBNF
 	/// that can be used as a grammar itself.  For instance, all semantic information is omitted and all symbol references must be
-	/// defined within the same actual scope.</remarks>
+	/// defined within the same actual scope.  Tree constructors are the exception: they are written after the pattern of their
+	/// production unless the representation is created without them.</remarks>
 	[SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Ebnf")]
 	internal class EbnfRepresentation : Dictionary<IGrammarNode, TextPositionRange> {
 
@@ -24,14 +25,30 @@
 		private StringBuilder ebnfText = new StringBuilder();
 
 		/// <summary>
+		/// Whether the tree constructor of each production is written after its pattern.
+		/// </summary>
+		private readonly Boolean includeTreeConstructors;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="EbnfRepresentation"/> class.
 		/// </summary>
 		/// <param name="grammar">The grammar.</param>
 		/// <exception cref="ArgumentNullException"><paramref name="grammar"/> is a null reference (<see langword="Nothing" /> in Visual Basic).</exception>
-		[SuppressMessage("Microsoft.Globalization", "CA1303:Do not pass literals as localized parameters", MessageId = "QuaneniaSoftware.Text.Parsing.LLParser.Implementation.EbnfRepresentation.Append(System.String)")]
-		public EbnfRepresentation(Grammar grammar)  {
+		public EbnfRepresentation(Grammar grammar) : this(grammar, true) {
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="EbnfRepresentation"/> class.
+		/// </summary>
+		/// <param name="grammar">The grammar.</param>
+		/// <param name="includeTreeConstructors">if set to <c>true</c> writes the tree constructor of each production; otherwise, only the syntax is written.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="grammar"/> is a null reference (<see langword="Nothing" /> in Visual Basic).</exception>
+		[SuppressMessage("Microsoft.Globalization", "CA1303:Do not pass literals as localized parameters", MessageId = "QuaneniaSoftware.Text.Parsing.LLParser.Implementation.EbnfRepresentation.Append(System.String)")]
+		public EbnfRepresentation(Grammar grammar, Boolean includeTreeConstructors) {
 			if (grammar == null)
 				throw new ArgumentNullException("grammar");
+
+			this.includeTreeConstructors = includeTreeConstructors;
 
 			// An uncompiled grammar still renders, because the data is built on demand when no
 			// compiled data exists.
@@ -56,9 +73,20 @@
 		/// </summary>
 		/// <param name="term">The term to get the EBNF text for.</param>
 		/// <exception cref="ArgumentNullException"><paramref name="term"/> is a null reference (<see langword="Nothing" /> in Visual Basic).</exception>
-		public EbnfRepresentation(EbnfTerm term) {
+		public EbnfRepresentation(EbnfTerm term) : this(term, true) {
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="EbnfRepresentation"/> class.
+		/// </summary>
+		/// <param name="term">The term to get the EBNF text for.</param>
+		/// <param name="includeTreeConstructors">if set to <c>true</c> writes the tree constructor of each production; otherwise, only the syntax is written.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="term"/> is a null reference (<see langword="Nothing" /> in Visual Basic).</exception>
+		public EbnfRepresentation(EbnfTerm term, Boolean includeTreeConstructors) {
 			if (term == null)
 				throw new ArgumentNullException("term");
+
+			this.includeTreeConstructors = includeTreeConstructors;
 
 			// An indent level of -1 marks single-line output, which the alternation and production
 			// writers check for.
@@ -185,8 +213,11 @@
 				// Root productions and bare symbol patterns are written without parentheses.
 				Boolean appendParenthesis = !term.IsRoot && !(term.PatternExpression is EbnfSymbol);
 				// A null tree constructor prints "null", while a constructor whose text is null or
-				// empty prints nothing.
-				String commandEbnf = (term.TreeConstructor != null) ? term.TreeConstructor.ToEbnfString() ?? String.Empty : "null";
+				// empty prints nothing. When tree constructors are left out, the command stays
+				// empty and so prints nothing in either case.
+				String commandEbnf = String.Empty;
+				if (this.includeTreeConstructors)
+					commandEbnf = (term.TreeConstructor != null) ? term.TreeConstructor.ToEbnfString() ?? String.Empty : "null";
 
 				if (splitEbnf) {
 					if (appendParenthesis) {
